Reading an amplitude at an arbitrary date from the three-day series is only dependable when both the date and the sample spacing fall on whole minutes. A date a few seconds past a sample gets a sample's raw value instead of an interpolated one, and late in the series that can even be the following sample. Spacings that are not whole minutes are read at the wrong place, and spacings under a minute fail outright. Amplitudes should follow the straight line between neighbouring samples for any date in range and any positive spacing. Whole-minute lookups should keep their present results.

The weak point is how AmplitudeAtSpecificTime gets from a date to samples. It casts the elapsed time to int minutes in floorResult, casts the step to int minutes in ceilingResult, and uses the remainder of one by the other to decide whether the date lies on a sample. Everything below a minute is gone before that decision is made, so the method picks its branch from a rounded copy of the question it was asked.

With a 5-minute step and 864 samples, take a date 15.5 minutes after the start. floorResult is 15, the remainder is zero, and the method takes the branch meant for dates exactly on a sample. The index is 864 times 15.5 over 4315, about 3.10, which truncates to 3. If sample 3 is 1.00 and sample 4 is 1.20, the caller gets 1.00, although the date is a tenth of the way along and the line gives 1.02. At 16 minutes the interpolating branch takes over and returns 1.04, so the curve has a flat stretch of a minute after each sample and then a jump.

With a 1-minute step it is worse, because any whole number of minutes is divisible by one. The interpolating branch is never reached, and every date between two samples gets a raw sample value.

The index formula adds a second fault. It multiplies by SizeArrays a fraction of a span that is only SizeArrays - 1 steps long, so the product runs slightly ahead of the true position, and more so towards the end. For dates exactly on samples, truncation hides this: at 4310 minutes the product is about 862.999 and the index is 862, as it should be. At 4310.5 minutes the product is about 863.10, so the method returns sample 863, which lies after the date, when the answer should be a tenth of the way from 862 to 863.

Steps that are not whole minutes fail differently. With 7.5 minutes, ceilingResult is 7. Suppose the series holds 576 samples, so the span is 4312.5 minutes, and ask for the date 15 minutes in, which is exactly sample 2. floorResult is 15, steps up to 21, and floorMinute is 14; the indexes come out as 1 and 2 and the weight as one seventh. The caller gets a value close to sample 1. With a 30-second step ceilingResult is 0 and the remainder operation throws DivideByZeroException.

All of this comes from measuring in minutes and in fractions of the whole span. DateTime and TimeSpan already count in ticks, which are integers, so I can divide the elapsed ticks by the ticks of one step. Integer division gives the sample at or before the date exactly, without a stretched span, a search loop or reliance on truncation to absorb an error.

I considered keeping the structure and replacing the int casts with doubles. That would leave an equality test on floating-point remainders to decide whether a date is on a sample, which is fragile for steps such as 20 seconds that have no exact value in minutes. I also considered rounding dates to the nearest minute, but that only makes the loss deliberate and does nothing for the step. Changing to a smoother curve would alter every interpolated value, which nobody needs here; the interpolation stays linear.

The conversion in both directions belongs in two small private helpers. DateAtIndex gives the time of a sample and IndexAtOrBefore gives the sample for a time. The lookup finds the index, subtracts that sample's date from the requested one, and has the leftover as a TimeSpan. If it is zero the sample itself is the answer; otherwise the weight is the leftover ticks over the step's ticks. For the date 15.5 minutes in, that is index 3 and weight 0.1, giving 1.02. For 4310.5 minutes it is index 862 and weight 0.1. For 15 minutes at a 7.5-minute step it is index 2 with nothing left over.

LastPredictionDate has to use the same arithmetic, because the range check compares against it. If the limit came from AddMinutes on a floating-point product while the index came from ticks, a step that is awkward in minutes could put the limit a hair away from the real last sample, and a date just past that sample could slip through. Building it from DateAtIndex(SizeArrays - 1) makes both sides agree. For the 5-minute example it is still 4315 minutes after the first date; only for steps with no tidy minute value could it move, and then by a rounding error.

The end of the range deserves a check. At LastPredictionDate the present code computes an index equal to SizeArrays and depends on the indexer clamping it. In the new form the index is SizeArrays - 1, the leftover is zero, and no further sample is read. Any date that does have a leftover lies strictly before the last sample, since the guard refuses later ones, so index + 1 is always a real sample. I leave the clamp in the indexer alone, as direct readers may lean on it, and only make its comment say that the date lookup no longer needs it.

Whole-minute dates with whole-minute steps must not shift. Twelve minutes in with a 5-minute step gives index 2 and a weight of 0.4 in both forms, and the final expression has the same shape: lower value plus weight times difference. The out-of-range exception and its text are untouched. A zero step still ends in DivideByZeroException when the first date is looked up, now from the tick division; I am not adding a constructor check, because that would move the failure to a different moment.

The secondary stations call this method with shifted dates: the NOAA one passes dateAmended, the current one finalTime. Those shifts can probably leave seconds in the result, for instance when an offset is scaled between two extremes, though I would have to check how each is computed. Where they do, predicted values change slightly towards the correct line, and that is the intended visible effect.

Tests should pin the cases that separate the two behaviours. With a 5-minute step: 12 minutes in, unchanged at 0.4 of the way; 15.5 minutes in, a tenth of the way from sample 3 to sample 4; 4310.5 minutes in, between samples 862 and 863. A series whose samples rise linearly makes this easy, since each expected amplitude is then a linear function of the date, and it would also expose any jump where one day passes into the next.

Further cases should use a 7.5-minute step with dates on samples and between them, and a 30-second step that must return values instead of throwing. The first and last dates should return the first and last samples exactly, and one tick beyond either end should raise TideAndCurrentException. I also expect the explanatory comments to need rewording, since the header and the method speak of reading two samples and of a fraction of the span, and neither describes the lookup any longer.

@@ -2,8 +2,10 @@
  * Joins three consecutive one-day predictions into one 72-hour series so callers can read
  * amplitudes across day boundaries. The indexer maps a flat index onto the previous, middle or
  * next day. The start date, sample spacing and per-day length come from the constructor arguments.
- * AmplitudeAtSpecificTime turns a date into an index on that flat series and, between samples,
- * interpolates linearly from two indexer reads.
+ * AmplitudeAtSpecificTime finds the sample at or before a date on that flat series and, when the
+ * date is not exactly on it, interpolates linearly towards the following sample. Dates and indexes
+ * are converted into each other in whole ticks, so neither the date nor the sample spacing has to
+ * fall on a whole minute.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,10 @@
         private readonly int _ArraySizeFor24Hours;
         private readonly int _ArraySizeFor48Hours;
         private DateTime _FirstPredictionDate;
+        /// <summary>
+        /// Time between two neighbouring samples. It may be any positive duration, including one
+        /// below a minute or one that is not a whole number of minutes.
+        /// </summary>
         private TimeSpan _TimeIntervalBetweenTwoData;
 
         public Prediction72H(Prediction24H previousAmplitudes, Prediction24H middleAmplitudes, Prediction24H nextAmplitudes, TimeSpan hoursStep)
@@ -44,7 +50,7 @@
             {
                 // With 288 samples per day at 5 minutes, SizeArrays is 864 and the last date falls
                 // 863 × 5 = 4315 minutes after the first.
-                return _FirstPredictionDate.AddMinutes((SizeArrays - 1) * _TimeIntervalBetweenTwoData.TotalMinutes);
+                return DateAtIndex(SizeArrays - 1);
             }
         }
 
@@ -95,13 +101,19 @@
                 else
                 {
                     // Indexes past the third day are clamped to its last sample, so an index equal
-                    // to SizeArrays still returns a value.
+                    // to SizeArrays still returns a value. AmplitudeAtSpecificTime does not depend
+                    // on this: it never asks for an index beyond SizeArrays - 1.
                     index = Math.Min(index - _ArraySizeFor48Hours, _ArraySizeFor24Hours - 1);
                     return _NextPredictionDay.Amplitudes[index];
                 }
             }
         }
 
+        /// <summary>
+        /// Amplitude at any date from FirstPredictionDate to LastPredictionDate, both included.
+        /// A date on a sample gives that sample; any other date gives the point on the straight
+        /// line between the samples on either side, to the precision of one tick.
+        /// </summary>
         public double AmplitudeAtSpecificTime(DateTime date)
         {
             // Dates outside the span raise TideAndCurrentException instead of being extrapolated.
@@ -110,41 +122,41 @@
                 throw new TideAndCurrentException("date is out of range.");
             }
 
-            double result = 0;
-            TimeSpan dateEnd = LastPredictionDate - _FirstPredictionDate;
-            TimeSpan dateStart = date - _FirstPredictionDate;
-            int floorResult = (int)dateStart.TotalMinutes;
-            int ceilingResult = (int)_TimeIntervalBetweenTwoData.TotalMinutes;
+            int indexBefore = IndexAtOrBefore(date);
+            TimeSpan timeSinceSample = date - DateAtIndex(indexBefore);
+            double amplitudeBefore = this[indexBefore];
 
-            // A date off a sample boundary is interpolated between the boundaries on either side.
-            // For a 5-minute step and a date 12 minutes past the start, floorResult steps up to 15
-            // and floorMinute is 10. floorObjective is then (12 - 10) / 5 = 0.4, so the result
-            // lies 40% of the way from the lower sample to the upper.
-            if (floorResult % ceilingResult != 0)
+            // Exactly on a sample there is nothing to interpolate. LastPredictionDate always ends
+            // here, so the read of the following sample below stays inside the series.
+            if (timeSinceSample == TimeSpan.Zero)
             {
-                while (floorResult % ceilingResult != 0)
-                {
-                    floorResult++;
-                }
-                int floorMinute = floorResult - ceilingResult;
-                double floorObjective = (dateStart.TotalMinutes - floorMinute) / ceilingResult;
-                // Each index is the minute offset's fraction of the whole span times SizeArrays,
-                // truncated toward zero.
-                int indexMin = (int)(SizeArrays * (floorMinute / dateEnd.TotalMinutes));
-                int indexMax = (int)(SizeArrays * (floorResult / dateEnd.TotalMinutes));
-                double floorAmplitude = this[indexMin];
-                double ceilingAmplitude = this[indexMax];
-                result = (floorAmplitude + floorObjective * (ceilingAmplitude - floorAmplitude));
-            }
-            else
-            {
-                // At LastPredictionDate the fraction is 1 and the index equals SizeArrays, which
-                // the indexer clamps to the final sample.
-                int index = (int)(SizeArrays * (dateStart.TotalMinutes / dateEnd.TotalMinutes));
-                result = this[index];
+                return amplitudeBefore;
             }
 
-            return result;
+            // For a 5-minute step and a date 12 minutes past the start, indexBefore is 2 and
+            // timeSinceSample is 2 minutes. The fraction is then 2 / 5 = 0.4, so the result lies
+            // 40% of the way from the sample before the date to the one after it.
+            double amplitudeAfter = this[indexBefore + 1];
+            double fraction = (double)timeSinceSample.Ticks / _TimeIntervalBetweenTwoData.Ticks;
+            return amplitudeBefore + fraction * (amplitudeAfter - amplitudeBefore);
+        }
+
+        /// <summary>
+        /// Date of the sample at a flat index, counted in ticks from the first date.
+        /// </summary>
+        private DateTime DateAtIndex(int index)
+        {
+            return _FirstPredictionDate.AddTicks(index * _TimeIntervalBetweenTwoData.Ticks);
+        }
+
+        /// <summary>
+        /// Flat index of the last sample that is not later than the date. The date must already
+        /// be known to lie inside the span.
+        /// </summary>
+        private int IndexAtOrBefore(DateTime date)
+        {
+            // Integer division drops the part of a step that follows the sample.
+            return (int)((date - _FirstPredictionDate).Ticks / _TimeIntervalBetweenTwoData.Ticks);
         }
     }
 }
